The general ledger part of the explorer form spells out its wiring by hand at every level. Years, periods, transactions and transaction lines each repeat how rows are fetched and how a summary control is built, and every event binding repeats how its attach and detach actions are paired. A change to any of these rules has to be made several times. The summary copies also share a gap: if binding the entity fails, the new control is never disposed. Please state each rule once and release a summary control that cannot be bound. Everything else should behave as today.

The ledger loaders come in two shapes, each written out four times. The row loaders for years, periods, transactions and transaction lines all call `FetchMulti` inside `Task.Run` with the same arguments: `owner`, `executionOptions`, the query, `false`, 50 and `true`. Only the factory differs. The summary loaders all yield, construct a control, call `SetDataSource(entity, null, null)` and return it. Only the control type and the entity type differ.

The explanations have not kept up with the copies. The year versions say why the fetch runs on the thread pool, that 50 is the batch size for child rows, and why the summary loader yields before touching a control. The period, transaction and line versions carry none of that. Someone adjusting the batch size from the line loader sees a bare 50 with no sign that three other places should move with it.

The summary shape also has a real fault. The control is held only by a local variable until it is returned. If `SetDataSource` throws, the returned task faults, the local goes out of scope, and nothing calls `Dispose` on the control. Whoever awaits the loader receives an exception and no reference, so the caller cannot clean up either. The only place that can do it is the loader itself.

Take a period entity whose binding throws an `InvalidOperationException`. Under the present lines a `GlPeriodSummary` is constructed, the exception leaves the lambda, the task is faulted, and the half-bound control waits for the garbage collector. Under the new lines the same control is constructed and the same exception appears, but the control is disposed before the exception is rethrown. The awaiting side sees the same fault in both cases; the difference is that the control is released at a known moment.

I could put a try and catch into each of the four summary loaders, but that multiplies the repetition that let the gap exist four times. One generic helper that receives a way to create the control and a way to bind it lets me write the failure path once. Each ledger method then says only which control it wants and which entity goes into it.

For creation I pass a delegate rather than using a `new()` constraint. A constraint would read a little shorter, but generic construction goes through the runtime's activator, and on the .NET Framework a constructor failure there can arrive wrapped in a `TargetInvocationException`. With `() => new GlYearSummary()` the constructor is called directly, so a failing constructor surfaces exactly as it does now. It also places no demand on the shape of the constructor beyond what the current call already needs.

The construction stays outside the try block. If the constructor throws there is no reference to dispose, so there is nothing useful to do in a handler. Only the binding step is guarded. I catch everything because the type of failure makes no difference to whether the control is still needed, and I use a bare `throw` so the exception keeps its type and its stack trace.

The yield has to remain the first thing the summary lambda does. It makes the loader hand back its task before the control is built, and the continuation runs on the captured synchronization context, which in Windows Forms means the UI thread. Since creation and binding both come after the yield inside the helper, both stay on that thread, and so does the new dispose call. That matters because a control should be disposed on the thread that made it.

For rows, the helper takes a `Func<IEnumerable>` and runs it with `Task.Run`. The whole expression, including the read of `DataContext.Current`, stays inside the delegate, so it is still evaluated on the pool when the loader runs and not when the loader is created. The same goes for `owner` and `executionOptions`, which are still read at fetch time. I rely on `FetchMulti` being synchronous and returning something enumerable; the comment about keeping the UI thread responsive makes that very probable, and the compiler would reject the delegate otherwise.

The batch size becomes a constant, but I keep it in each `FetchMulti` call instead of passing it through the helper as an argument. That way the whole argument list stays readable at the call, and because it is a compile-time constant it converts to the parameter type just as the literal does. For any query the factory still receives 50 as the fifth argument and `true` as the sixth. The two Boolean arguments stay as literals, since nothing here tells me enough to give them a good name.

The event bindings are the third repeated shape. Five grid events and the connection status each build a `Tuple.Create<Action, Action>`, with the type arguments written out because lambdas give the compiler nothing to infer from. The rule that the first item attaches and the second detaches exists only as a convention of position. A small helper with parameters called `attach` and `detach` puts that rule in one signature, and the comment about symmetric attaching belongs there too.

The tuple type of the collection does not change, because the code that runs these pairs probably depends on `Item1` and `Item2`. If an empty list is passed for a grid, it holds five pairs afterwards both now and with the helper, starting with `InitializeRow` and ending with `DoubleClickRow`. The status subscription is still only recorded, and takes effect when the caller runs the first action of its pair.

All the existing method names, parameters and return types stay, so the other parts of this partial class can go on calling them. The outside code that constructs the form, such as the Outlook add-in's ribbon passing a `GlobalState` and `ExecutionOptions`, is not affected. The new members are private, and the two loader helpers and the constant carry `Gl` in their names to keep clear of anything similar elsewhere in the class. That there is no clash still has to be confirmed by a build.

A test should pin down the failure path first: a control whose binding action throws must end up with `IsDisposed` true, and the awaited task must surface the original exception instance. The matching success case should return the very control that was created, not disposed. For the bindings, it is worth checking that nothing is attached while the pairs are recorded, that the first action attaches, and that the second undoes it. The private helpers would have to be reached through the ledger methods or a small test hook.

@@ -19,19 +19,30 @@
 public partial class ExplorerForm : AdvancedForm, IDocumentManager
 {
     /// <summary>
-    ///   Creates a loader that fetches the general ledger years matching the query.
-    /// </summary>
-    private Func<NodeLoader, Task<IEnumerable>> CreateGlYearsLoader(QueryObject query)
-    {
-        // The fetch runs on the thread pool so the UI thread stays responsive; 50 is the batch
-        // size for child rows.
-        return async loader => await Task.Run(() => DataContext.Current.BusGlYearsRFactory.FetchMulti(owner, executionOptions, query, false, 50, true));
-    }
-
-    /// <summary>
-    ///   Creates a loader for the summary control of a general ledger year.
-    /// </summary>
-    private static Func<NodeLoader, Task<Control>> CreateGlYearSummaryLoader(BusGlYearsREntity entity)
+    ///   The batch size for child rows when general ledger entities are fetched.
+    /// </summary>
+    private const int GlChildBatchSize = 50;
+
+    /// <summary>
+    ///   Creates a loader that runs the fetch of general ledger rows in the background.
+    /// </summary>
+    private static Func<NodeLoader, Task<IEnumerable>> CreateGlFetchLoader(Func<IEnumerable> fetch)
+    {
+        // The fetch runs on the thread pool so the UI thread stays responsive. The delegate is
+        // evaluated there as a whole, each time the loader runs.
+        return async loader => await Task.Run(fetch);
+    }
+
+    /// <summary>
+    ///   Creates a loader that builds a general ledger summary control and binds it to its data.
+    /// </summary>
+    /// <remarks>
+    ///   When the binding fails, the control is disposed and the exception is passed on.
+    /// </remarks>
+    private static Func<NodeLoader, Task<Control>> CreateGlSummaryLoader<TSummary>(
+        Func<TSummary>   create,
+        Action<TSummary> bind)
+        where TSummary : Control
     {
         return async loader =>
         {
@@ -40,18 +51,50 @@
             // on the UI thread.
             await Task.Yield();
 
-            var glYearSummary = new GlYearSummary();
-            glYearSummary.SetDataSource(entity, null, null);
-            return glYearSummary;
+            var summary = create();
+
+            try
+            {
+                bind(summary);
+            }
+            catch
+            {
+                // The caller only receives the exception and never sees the control, so it has to
+                // be released here.
+                summary.Dispose();
+                throw;
+            }
+
+            return summary;
         };
     }
 
     /// <summary>
+    ///   Creates a loader that fetches the general ledger years matching the query.
+    /// </summary>
+    private Func<NodeLoader, Task<IEnumerable>> CreateGlYearsLoader(QueryObject query)
+    {
+        return CreateGlFetchLoader(
+            () => DataContext.Current.BusGlYearsRFactory.FetchMulti(owner, executionOptions, query, false, GlChildBatchSize, true));
+    }
+
+    /// <summary>
+    ///   Creates a loader for the summary control of a general ledger year.
+    /// </summary>
+    private static Func<NodeLoader, Task<Control>> CreateGlYearSummaryLoader(BusGlYearsREntity entity)
+    {
+        return CreateGlSummaryLoader(
+            () => new GlYearSummary(),
+            summary => summary.SetDataSource(entity, null, null));
+    }
+
+    /// <summary>
     ///   Creates a loader that fetches the general ledger periods matching the query.
     /// </summary>
     private Func<NodeLoader, Task<IEnumerable>> CreateGlPeriodsLoader(QueryObject query)
     {
-        return async loader => await Task.Run(() => DataContext.Current.BusGlPeriodsRFactory.FetchMulti(owner, executionOptions, query, false, 50, true));
+        return CreateGlFetchLoader(
+            () => DataContext.Current.BusGlPeriodsRFactory.FetchMulti(owner, executionOptions, query, false, GlChildBatchSize, true));
     }
 
     /// <summary>
@@ -59,14 +102,9 @@
     /// </summary>
     private static Func<NodeLoader, Task<Control>> CreateGlPeriodSummaryLoader(BusGlPeriodsREntity entity)
     {
-        return async loader =>
-        {
-            await Task.Yield();
-
-            var glPeriodSummary = new GlPeriodSummary();
-            glPeriodSummary.SetDataSource(entity, null, null);
-            return glPeriodSummary;
-        };
+        return CreateGlSummaryLoader(
+            () => new GlPeriodSummary(),
+            summary => summary.SetDataSource(entity, null, null));
     }
 
     /// <summary>
@@ -74,7 +112,8 @@
     /// </summary>
     private Func<NodeLoader, Task<IEnumerable>> CreateGlTransactionsLoader(QueryObject query)
     {
-        return async loader => await Task.Run(() => DataContext.Current.BusGlTransactionsRFactory.FetchMulti(owner, executionOptions, query, false, 50, true));
+        return CreateGlFetchLoader(
+            () => DataContext.Current.BusGlTransactionsRFactory.FetchMulti(owner, executionOptions, query, false, GlChildBatchSize, true));
     }
 
     /// <summary>
@@ -82,14 +121,9 @@
     /// </summary>
     private static Func<NodeLoader, Task<Control>> CreateGlTransactionSummaryLoader(BusGlTransactionsREntity entity)
     {
-        return async loader =>
-        {
-            await Task.Yield();
-
-            var glTransactionSummary = new GlTransactionSummary();
-            glTransactionSummary.SetDataSource(entity, null, null);
-            return glTransactionSummary;
-        };
+        return CreateGlSummaryLoader(
+            () => new GlTransactionSummary(),
+            summary => summary.SetDataSource(entity, null, null));
     }
 
     /// <summary>
@@ -97,7 +131,8 @@
     /// </summary>
     private Func<NodeLoader, Task<IEnumerable>> CreateGlTransactionLinesLoader(QueryObject query)
     {
-        return async loader => await Task.Run(() => DataContext.Current.BusGlTransactionLinesRFactory.FetchMulti(owner, executionOptions, query, false, 50, true));
+        return CreateGlFetchLoader(
+            () => DataContext.Current.BusGlTransactionLinesRFactory.FetchMulti(owner, executionOptions, query, false, GlChildBatchSize, true));
     }
 
     /// <summary>
@@ -105,14 +140,9 @@
     /// </summary>
     private static Func<NodeLoader, Task<Control>> CreateGlTransactionLineSummaryLoader(BusGlTransactionLinesREntity entity)
     {
-        return async loader =>
-        {
-            await Task.Yield();
-
-            var glTransactionLineSummary = new GlTransactionLineSummary();
-            glTransactionLineSummary.SetDataSource(entity, null, null);
-            return glTransactionLineSummary;
-        };
+        return CreateGlSummaryLoader(
+            () => new GlTransactionLineSummary(),
+            summary => summary.SetDataSource(entity, null, null));
     }
 
     /// <summary>
@@ -147,23 +177,39 @@
         UltraGrid                           targetGrid,
         ICollection<Tuple<Action, Action>> eventBindings)
     {
-        // Each binding is a subscribe/unsubscribe pair. The caller decides when to run them, so
-        // attaching and detaching stay symmetric and a handler is not added twice.
-        eventBindings.Add(Tuple.Create<Action, Action>(
+        AddBindingPair(
+            eventBindings,
             () => targetGrid.InitializeRow += Grid_InitializeRow,
-            () => targetGrid.InitializeRow -= Grid_InitializeRow));
-        eventBindings.Add(Tuple.Create<Action, Action>(
+            () => targetGrid.InitializeRow -= Grid_InitializeRow);
+        AddBindingPair(
+            eventBindings,
             () => targetGrid.MouseEnterElement += Grid_MouseEnterElement,
-            () => targetGrid.MouseEnterElement -= Grid_MouseEnterElement));
-        eventBindings.Add(Tuple.Create<Action, Action>(
+            () => targetGrid.MouseEnterElement -= Grid_MouseEnterElement);
+        AddBindingPair(
+            eventBindings,
             () => targetGrid.MouseLeaveElement += Grid_MouseLeaveElement,
-            () => targetGrid.MouseLeaveElement -= Grid_MouseLeaveElement));
-        eventBindings.Add(Tuple.Create<Action, Action>(
+            () => targetGrid.MouseLeaveElement -= Grid_MouseLeaveElement);
+        AddBindingPair(
+            eventBindings,
             () => targetGrid.InitializeLayout += Grid_InitializeLayout,
-            () => targetGrid.InitializeLayout -= Grid_InitializeLayout));
-        eventBindings.Add(Tuple.Create<Action, Action>(
+            () => targetGrid.InitializeLayout -= Grid_InitializeLayout);
+        AddBindingPair(
+            eventBindings,
             () => targetGrid.DoubleClickRow += Grid_DoubleClickRow,
-            () => targetGrid.DoubleClickRow -= Grid_DoubleClickRow));
+            () => targetGrid.DoubleClickRow -= Grid_DoubleClickRow);
+    }
+
+    /// <summary>
+    ///   Records the actions that attach and detach one event handler, without running them.
+    /// </summary>
+    private static void AddBindingPair(
+        ICollection<Tuple<Action, Action>> eventBindings,
+        Action                             attach,
+        Action                             detach)
+    {
+        // The first item subscribes and the second one unsubscribes. The caller decides when to
+        // run them, so attaching and detaching stay symmetric and a handler is not added twice.
+        eventBindings.Add(Tuple.Create(attach, detach));
     }
 
     /// <summary>
@@ -175,9 +221,10 @@
     {
         // The status subscription is only recorded here and not attached. It takes effect when the
         // caller runs the first action of the pair.
-        eventBindings.Add(Tuple.Create<Action, Action>(
+        AddBindingPair(
+            eventBindings,
             () => DataContext.Current.ConnectionManager.StatusChange += ConnectionManager_StatusChange,
-            () => DataContext.Current.ConnectionManager.StatusChange -= ConnectionManager_StatusChange));
+            () => DataContext.Current.ConnectionManager.StatusChange -= ConnectionManager_StatusChange);
 
         // The returned handler runs on every partition selection. It replaces the active
         // partitions and then reloads the view.
